The screen dump lists graphics that the player cannot see. A panel hidden by setting its CanvasGroup alpha to 0 (a common way to fade UI out) still has all its text and images printed. The dump should leave out graphics that are effectively transparent.

Walk decides visibility from two things: whether the graphic is enabled, and whether its own `color.a` is above 0.01. It never looks at CanvasGroup components on the node or its ancestors. Unity multiplies each graphic's alpha by the alpha of its enclosing canvas groups. A group at alpha 0 therefore hides everything beneath it, even when each Image or TMP_Text underneath keeps `color.a` at 1. Faded menus, hidden dialogs and pause overlays built this way all appear in the dump as if they were on screen. The screen command exists to show what is actually displayed, so this is plainly wrong output.

Walk already recurses from parent to child, so the natural fix is to carry the accumulated group alpha down as a parameter. Each graphic then gets tested against `graphic.color.a * groupAlpha`. I give the parameter a default of 1, so the existing call from Text, `Walk(canvas.transform, sb, 1)`, stays as it is. Computing the product by walking upward with GetComponentsInParent for every graphic would also work. But that repeats the same ancestor scan for each node, while the recursion already visits ancestors first.

The group rules need care. A disabled CanvasGroup component has no effect, so I skip it. A group with `ignoreParentGroups` set starts again from its own alpha and does not multiply the inherited value. The root canvas's own transform is the first node Walk sees, so a group sitting on the canvas object is covered too. Sliders are still reported on their own terms, as before. The existing "at or below 0.01" threshold stays, and it now applies to the product.

Example: a group at alpha 0 over a label "Paused" whose colour alpha is 1. Today it prints `text Label: "Paused"`. With the change the product is 0, so nothing prints. Second example: a group at 0.5 over an image at alpha 0.5. The product is 0.25, so the image still prints. A test should pin down three cases: a zero-alpha group hiding its children, nested groups multiplying, and `ignoreParentGroups` restoring visibility under a transparent parent.

@@ -46,16 +46,24 @@
         return sb.ToString();
     }
 
-    static void Walk(Transform t, StringBuilder sb, int depth)
+    static void Walk(Transform t, StringBuilder sb, int depth, float groupAlpha = 1f)
     {
         // An inactive object ends the walk for its whole subtree, since this return comes before
         // the recursion.
         if (!t.gameObject.activeInHierarchy) return;
+        // Enabled canvas groups multiply their alpha down the hierarchy, except that a group
+        // ignoring its parents starts again from its own alpha.
+        foreach (var group in t.GetComponents<CanvasGroup>())
+        {
+            if (!group.enabled) continue;
+            groupAlpha = group.ignoreParentGroups ? group.alpha : groupAlpha * group.alpha;
+        }
         string pad = new string(' ', depth * 2);
         foreach (var graphic in t.GetComponents<Graphic>())
         {
-            // Graphics with alpha at or below 0.01 count as invisible and are left out.
-            if (!graphic.enabled || graphic.color.a <= 0.01f) continue;
+            // Graphics whose alpha, times that of their canvas groups, is at or below 0.01 count
+            // as invisible and are left out.
+            if (!graphic.enabled || graphic.color.a * groupAlpha <= 0.01f) continue;
             switch (graphic)
             {
                 case TMP_Text tmp when tmp.text.Length > 0: sb.AppendLine($"{pad}text {t.name}: \"{tmp.text}\""); break;
@@ -72,6 +80,6 @@
         var slider = t.GetComponent<Slider>();
         if (slider != null && slider.enabled)
             sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{pad}slider {t.name}: {slider.value:0.##}"));
-        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), sb, depth + 1);
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), sb, depth + 1, groupAlpha);
     }
 }
